The interstitial gets exactly one chance to load. If the first request fails because the network is down or there is no fill, nothing ever asks again. The interstitial stays unloaded for the rest of the session, so the scene-transition ad silently never appears.

The interstitial should recover by itself after a failure. It should retry with a growing pause that has a ceiling. It should stop after a bounded number of attempts so a broken setup doesn't hammer the ad network, and it should try again later when the player moves to another scene.

Loading an ad again must not leave handlers from the old ad attached.

Today `InitializeInterstitial` builds a new `InterstitialAd` from the platform id and subscribes only `AdClosing`. It then sends one `AdRequest` and returns. It runs once from `Start`, and again only from `HandleAdClosing` after an ad has been shown and closed. No handler covers a failed load. If that first request fails, `interstitial` stays non-null but unloaded. `IsInterstitialInitialized` returns false from then on, and because an ad that never loaded is never closed, nothing calls `InitializeInterstitial` again. For the rest of the session the interstitial is dead.

Callers feel this directly. The song controller checks `MyAds.IsInterstitialInitialized` before it sets the next scene and calls `ShowInterstitial`, so after one failed load at startup that path is never taken again. Startup is exactly when a failure is most likely: the device has just come online, the SDK is warming up, and fill is uncertain.

The fix belongs in this class because it owns the ad's whole lifecycle. I want three things. A failed load should schedule another attempt. The pauses between attempts should grow up to a cap, and attempts should stop after a bounded count. And when attempts have run out, a later scene change should start a fresh round, because by then connectivity has often come back. I expose the first pause, the cap and the attempt count as public fields next to the existing ids, so they can be tuned in the inspector like `zoneId`. Their defaults are 5 seconds, 60 seconds and 5 attempts.

I considered retrying straight from the failure handler, either with a coroutine or by calling `InitializeInterstitial` at once. An immediate retry can spin: a request that fails quickly would loop with no pause. A coroutine needs `StartCoroutine`, and a timed wait needs `Time`. Both are main-thread-only Unity APIs. Ad SDK events on mobile are probably raised on the native UI thread rather than Unity's main thread, at least on some plugin versions. So the failure handler will only do thread-agnostic work. It computes the delay with `Mathf`, logs with `Debug`, and stores the delay in a `volatile float` field, `pendingRetryDelay`. A new `Update` picks that value up on the main thread, turns it into an absolute deadline in `retryAt` using `Time.realtimeSinceStartup`, and calls `InitializeInterstitial` once the deadline has passed. I use real time rather than scaled time because a paused game, with `Time.timeScale` at zero, must not freeze ad recovery. I use -1 as the "nothing pending" value for both fields, since a real delay is never negative.

The backoff is `Mathf.Min(retryDelay * Mathf.Pow(2f, retryCount), maxRetryDelay)`, computed before `retryCount` is incremented. With the defaults, the first failure gives 5 seconds and sets `retryCount` to 1. The following failures give 10, 20 and 40 seconds. The fifth gives 80, capped to 60, and sets `retryCount` to 5. On the sixth failure `retryCount >= maxRetries` holds, so the handler logs that it is giving up and schedules nothing. That is at most six requests in one round, spread over roughly two and a quarter minutes. Setting `maxRetries` to 0 restores today's single attempt, except that a scene change can still start a new round.

A successful load ends the round. `HandleAdLoaded`, bound to `AdLoaded`, sets `retryCount` back to 0, so a failure much later in the session starts again from the short delay. `HandleAdClosing` also resets the counter, because the ad it replaces had loaded fine.

Reloading raises a lifecycle problem that the present code only gets away with. `HandleAdClosing` calls `interstitial.Destroy()` and then `InitializeInterstitial()`. That works only because closing is currently the sole path to a second load. With retries, `InitializeInterstitial` is called while an old, failed `InterstitialAd` is still referenced and still has its handlers attached. I add a private `ReleaseInterstitial`. It detaches `AdClosing`, `AdLoaded` and `AdFailedToLoad`, calls `Destroy`, and nulls the field. It returns early when there is nothing to release. `InitializeInterstitial` calls it just before creating the new ad, so every path releases the old ad first.

`HandleAdClosing` keeps an explicit release before re-initialising instead of relying on the one inside `InitializeInterstitial`. `InitializeInterstitial` returns early when the no-ads purchase flag is set. With only the inner release, a player who buys ad removal would leave the closed ad undestroyed, whereas today it is always destroyed. The inner release then finds a null field and does nothing. The scene load after closing stays exactly as it is, using whatever `sceneName` was set through `SetNextSceneAds`.

`InitializeInterstitial` also clears `retryAt`. This matters when something re-initialises by hand while a retry is queued, including the closing handler: the new request must not be followed by a stale scheduled one that would destroy it mid-load. Because the purchase check runs first and returns early, a player who has paid to remove ads never gets a retry either. If the flag becomes true while a retry is pending, the scheduled call simply hits that early return.

For fresh rounds after giving up, `Awake` subscribes `HandleSceneLoaded` to `SceneManager.sceneLoaded`, and a new `OnDestroy` unsubscribes it. Without that, a destroyed duplicate of this component would leave a delegate pointing at a dead object. The handler ignores any component that is not `_instance`, so an earlier copy that a later `Awake` has replaced as `_instance` cannot trigger loads. It acts only when `retryCount` has reached `maxRetries`: it sets the counter to 0 and calls `InitializeInterstitial`. While a round still has retries left or an ad is loaded, a scene change does nothing. That matters because `HandleAdClosing` loads a scene right after re-initialising, and a second request there would destroy the one just sent.

Nothing callers rely on changes. `SetNextSceneAds`, `IsAdsInitialized`, `IsInterstitialInitialized`, `InitializeInterstitial`, `ShowAds`, `ShowAdsRewarded` and `ShowInterstitial` keep their names, signatures and results. The rewarded-video path through `Advertisement` is untouched. The Unity Ads and Google Mobile Ads paths are separate, and only the interstitial had the one-shot problem. The new handlers use only types from the Google Mobile Ads API, `UnityEngine` and `UnityEngine.SceneManagement`, all already imported, besides the fully qualified `System.EventArgs`. `AdFailedToLoadEventArgs` carries the failure `Message` that I put in the warnings.

Take a device that starts offline. Today the request fails, nothing else happens, and `IsInterstitialInitialized` stays false for the session, so the song screen never shows the interstitial. With the change, the failure sets `pendingRetryDelay` to 5. The next `Update` schedules the retry 5 real-time seconds later, and the retried request is made with a fresh `InterstitialAd`. If the device is online again by the second attempt, `HandleAdLoaded` resets the counter and `IsInterstitialInitialized` turns true. If it stays offline long enough for the round to run out, the next scene the player enters starts another round from 5 seconds.

A test should cover several things. It should check the sequence of delays 5, 10, 20, 40 and 60, followed by no further retry. It should check that a load success resets the counter, and that a manual `InitializeInterstitial` call cancels a pending retry. It should check that a scene load restarts a round only after the previous one has given up. It should check that no handler fires on a released ad, and that with the no-ads flag set no request and no retry ever happen.

@@ -7,8 +7,17 @@
 	public string zoneId;
 	public string googleInterstitialId;
 	public string appleInterstitialId;
+	/// <summary>Seconds to wait before the first retry after the interstitial fails to load.</summary>
+	public float retryDelay = 5f;
+	/// <summary>Upper bound, in seconds, for the wait between two retries.</summary>
+	public float maxRetryDelay = 60f;
+	/// <summary>How many times in a row a failed interstitial is requested again before giving up until the next scene.</summary>
+	public int maxRetries = 5;
 	InterstitialAd interstitial;
 	string sceneName;
+	int retryCount;
+	volatile float pendingRetryDelay = -1f;
+	float retryAt = -1f;
 	private static MyAds _instance;
 
 	public static MyAds Instance {
@@ -23,10 +32,30 @@
 	void Awake () {
 		DontDestroyOnLoad(this);
 		_instance = this;
+		SceneManager.sceneLoaded += HandleSceneLoaded;
+	}
+
+	void OnDestroy () {
+		SceneManager.sceneLoaded -= HandleSceneLoaded;
 	}
 
 	void Start () {
 		InitializeInterstitial ();
+	}
+
+	/// <summary>
+	/// Schedules and fires pending interstitial retries. Load failures may be reported outside
+	/// the main thread, so the failure handler only records the delay and the timing is done here.
+	/// </summary>
+	void Update () {
+		if ( pendingRetryDelay >= 0f ) {
+			retryAt = Time.realtimeSinceStartup + pendingRetryDelay;
+			pendingRetryDelay = -1f;
+		}
+		if ( retryAt >= 0f && Time.realtimeSinceStartup >= retryAt ) {
+			retryAt = -1f;
+			InitializeInterstitial ();
+		}
 	}
 
 	/// <summary>
@@ -62,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Initializes the interstitial.
+	/// Initializes the interstitial. Any previous interstitial is released first. When the
+	/// request fails it is sent again after a growing delay, up to maxRetries times.
 	/// </summary>
 	public static  void InitializeInterstitial () 
 	{
@@ -77,9 +107,16 @@
 		#if UNITY_IOS	
 		id = _instance.appleInterstitialId;
 		#endif
+		// A manual request replaces any retry that is still waiting.
+		_instance.retryAt = -1f;
+		// Release the previous ad so its handlers can not fire again.
+		_instance.ReleaseInterstitial();
 		_instance.interstitial = new InterstitialAd(id);
 		// Called when the ad is closed.
 		_instance.interstitial.AdClosing += _instance.HandleAdClosing;
+		// Called when the ad is ready or could not be loaded.
+		_instance.interstitial.AdLoaded += _instance.HandleAdLoaded;
+		_instance.interstitial.AdFailedToLoad += _instance.HandleAdFailedToLoad;
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
@@ -148,8 +185,69 @@
 	/// <param name="e">E.</param>
 	void HandleAdClosing( object sender, System.EventArgs e )
 	{
-		interstitial.Destroy();
+		retryCount = 0;
+		ReleaseInterstitial();
 		InitializeInterstitial();
 		SceneManager.LoadScene( sceneName );
 	}
+
+	/// <summary>
+	/// Raises the ad loaded event. A successful load ends the current round of retries.
+	/// </summary>
+	/// <param name="sender">Sender.</param>
+	/// <param name="e">E.</param>
+	void HandleAdLoaded( object sender, System.EventArgs e )
+	{
+		retryCount = 0;
+	}
+
+	/// <summary>
+	/// Raises the ad failed to load event. Schedules another request with a growing delay
+	/// until maxRetries is reached.
+	/// </summary>
+	/// <param name="sender">Sender.</param>
+	/// <param name="e">E.</param>
+	void HandleAdFailedToLoad( object sender, AdFailedToLoadEventArgs e )
+	{
+		if ( retryCount >= maxRetries )
+		{
+			Debug.LogWarning("Interstitial failed to load, giving up until next scene: " + e.Message);
+			return;
+		}
+		float delay = Mathf.Min( retryDelay * Mathf.Pow( 2f, retryCount ), maxRetryDelay );
+		retryCount++;
+		Debug.LogWarning("Interstitial failed to load (" + e.Message + "), retry " + retryCount + " in " + delay + "s");
+		pendingRetryDelay = delay;
+	}
+
+	/// <summary>
+	/// Starts a new round of requests on scene change when the last round gave up.
+	/// </summary>
+	/// <param name="scene">Scene.</param>
+	/// <param name="mode">Mode.</param>
+	void HandleSceneLoaded( Scene scene, LoadSceneMode mode )
+	{
+		if ( this != _instance || retryCount < maxRetries )
+		{
+			return;
+		}
+		retryCount = 0;
+		InitializeInterstitial();
+	}
+
+	/// <summary>
+	/// Detaches the handlers from the current interstitial and destroys it.
+	/// </summary>
+	void ReleaseInterstitial()
+	{
+		if ( interstitial == null )
+		{
+			return;
+		}
+		interstitial.AdClosing -= HandleAdClosing;
+		interstitial.AdLoaded -= HandleAdLoaded;
+		interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+		interstitial.Destroy();
+		interstitial = null;
+	}
 }
